A clip can only be shown in the order its cell numbers are listed. To play a door closing, or a flicker that swings back and forth, you have to type the same cells again backwards, and keep both lists in step whenever the sheet changes. Each clip should have an inspector setting for the order of its pass: as listed, backwards, or there and back without showing either end cell twice in a row between passes. Existing clips must play exactly as they do now, and what is on screen before the first step stays as it is.

Playback today has a single idea of order. Each step raises _CurrentFrameIndex by one, wraps it with the length of _Frames, and reads the cell straight out of _Frames at that index. The index is therefore both the position in time and the position in the list, and the only sequence a clip can produce is its list from start to end, over and over.

That is workable but awkward for whoever fills in the inspector. A reversed clip needs a second list with the same numbers typed backwards, and a back-and-forth clip needs the inner cells typed twice. Nothing ties the copies together, so moving one cell on the sheet means finding and correcting each copy. The order is a property of how the clip is played, so it belongs beside _Frames as a setting on the clip.

I put the setting on FrameClipData and not on the component. The component holds an array of clips, and a natural use is one clip forwards followed by the same cells backwards, which a single component-wide switch cannot express. The pass bounds and the frame time already live per clip, so the inspector stays consistent.

The core of the solution is to separate the two meanings of the index. _CurrentFrameIndex becomes a position within the pass, always counting upwards from 0, and the clip itself answers two questions: how many positions a pass has, and which cell belongs to a position. GetPassLength and GetFrame hold those answers, and Update keeps its shape of advance, wrap, and count the pass on the last position.

The obvious alternative is a step direction of plus or minus one kept in the component and flipped at the ends. That adds mutable state which has to be put right whenever a clip ends, whenever playback loops and whenever Reset runs, and a reversed clip would have to begin at a different index from the others. With a position that always starts at 0, the places that set _CurrentFrameIndex to 0 remain correct for every order. Expanding _Frames into a longer array in Start is the other candidate, but it overwrites what the inspector supplied and would go wrong if anything assigned new frames later.

Take a clip with _Frames 4, 5, 6 and one pass. Under the present lines it opens at cell 4, steps to index 1 and cell 5, then to index 2 and cell 6, where the pass is counted because 2 equals the length minus one. The following step finds the passes used up and leaves the clip. With FORWARD the new lines do the same: the pass length is 3, the positions are 1 and 2, and GetFrame returns the entry at the position unchanged. With REVERSE the positions and timing are identical, but GetFrame reads at last minus position, where last is 2, so the cells are 6, 5, 4.

For the same clip with PINGPONG the pass length is 2 times 3 minus 2, which is 4. Positions 0 to 2 give 4, 5, 6, and position 3 lies past the last entry, so it reads index 4 minus 3, which is 1, and gives cell 5. Two passes show 4, 5, 6, 5, 4, 5, 6, 5. The present lines can only give 4, 5, 6, 4, 5, 6 for two passes of that list, with a visible jump from 6 back to 4.

The length of a there-and-back pass is a choice worth stating. Ending each pass on cell 4 again would take 5 positions, and the next pass would open on 4 as well, so that cell would be held for two frame times at every seam. Leaving the return to the start out of the pass makes repeats smooth, and a lone clip that loops forever is smooth for the same reason. The price is that the very last pass stops one cell short of where it began. I write that into the comment on the enum so nobody takes it for a miscount.

Short clips need care. With two frames the formula gives 2, which is the same as playing forwards, and that is right because there is no inner cell to revisit. With one frame the formula would give 0, and the modulo in Update would then divide by zero. GetPassLength therefore applies it only when there is more than one frame, and a single-frame clip gets a pass length of 1 in every order. That matches the present arithmetic, where the index wraps to 0 and equals the length minus one on each step.

Existing scenes should not notice anything. FORWARD has the value 0 and is also the field's initialiser, so a clip saved before the setting existed comes up as FORWARD whichever of the two Unity uses to fill it. For that order GetPassLength is the length of _Frames and GetFrame is a plain read, so the index sequence, the step at which _ClipLoop rises and the cell picked are all what they are now. _NextFrameAt is still set from the clip's _FrameTime on the line after, so pacing per step does not move either.

Three places assign _CurrentFrame, and all of them have to go through the clip. The shared assignment ahead of MoveTexture is the one that matters on screen. Start and Reset both take entry 0 directly, which for a reversed clip is the cell it ends on, so they ask for position 0 instead. Missing either would leave _CurrentFrame disagreeing with the clip until the next step, which is harmless on the surface but misleading to anyone reading the value.

The assignment in Start stores a cell; the lines around it do not draw it, and the MoveTexture call I am working next to comes after a step. So the opening cell of the very first clip probably appears only if the material's offset already points at it. That is equally so for a forward clip that starts on some other cell than the material shows, and correcting it would change what existing scenes show at startup. I leave it alone, and it can be decided separately.

Changing the setting while a clip is playing is also safe. Say a three-frame clip sits at position 3 of a back-and-forth pass and is switched to FORWARD. The next step makes it 4, wraps it by 3 to position 1, and reads a valid entry. The cell may jump, and that pass may be counted a little earlier or later than expected, but the position is always wrapped by the current pass length before it is used for reading.

A test should fix the cell sequences for lists of one, two and three frames in each order, by calling GetFrame for every position below GetPassLength. For 4, 5, 6 those are 4, 5, 6 and 6, 5, 4 and 4, 5, 6, 5. Beyond that, one played run of a forward clip should confirm that the clip still ends on the step after its last cell, and a two-pass back-and-forth run should confirm that cell 4 appears once at the seam and not twice.

@@ -22,10 +22,29 @@
         LOOP = 2,
     }
 
+    /// <summary>
+    /// Order in which one pass walks through a clip's _Frames. With the frames 4, 5, 6 a FORWARD
+    /// pass shows 4, 5, 6, a REVERSE pass shows 6, 5, 4 and a PINGPONG pass shows 4, 5, 6, 5.
+    /// PINGPONG leaves the return to 4 to the next pass, so repeated passes do not hold that cell
+    /// twice; the last pass therefore stops one cell short of where it began.
+    /// Wherever this file speaks of a clip's first frame, it means the one its order shows first,
+    /// which for REVERSE is the last entry of _Frames.
+    /// </summary>
+    public enum EFrameOrder : int
+    {
+        FORWARD = 0,
+        REVERSE = 1,
+        PINGPONG = 2,
+    }
+
     [System.Serializable]
     public class FrameClipData
     {
         public int[]    _Frames;
+        /// <summary>
+        /// Order of the frames within each pass. FORWARD plays _Frames as listed.
+        /// </summary>
+        public EFrameOrder _Order = EFrameOrder.FORWARD;
         /// <summary>
         /// Bounds for the random pass count. Unity's integer Random.Range excludes the upper bound
         /// unless it equals the lower one, so 2 and 4 give 2 or 3 passes.
@@ -40,6 +59,44 @@
         /// </summary>
         [HideInInspector]
         public int      _Loops = 1;
+
+        /// <summary>
+        /// Number of positions in one pass. A PINGPONG pass visits the inner frames twice and the
+        /// two end frames once, e.g. 4 positions for 3 frames.
+        /// </summary>
+        public int GetPassLength()
+        {
+            // A single frame has nothing to turn back to, and the formula would give 0 for it.
+            if (_Order == EFrameOrder.PINGPONG && _Frames.Length > 1)
+            {
+                return 2 * _Frames.Length - 2;
+            }
+            return _Frames.Length;
+        }
+
+        /// <summary>
+        /// Cell number shown at the given position of a pass, counted from 0 up to
+        /// GetPassLength() - 1.
+        /// </summary>
+        public int GetFrame(int position)
+        {
+            int last = _Frames.Length - 1;
+            switch (_Order)
+            {
+                case EFrameOrder.REVERSE:
+                    return _Frames[last - position];
+                case EFrameOrder.PINGPONG:
+                    // Past the last entry the walk turns back, e.g. position 3 of a 3-frame clip
+                    // is entry 1.
+                    if (position > last)
+                    {
+                        return _Frames[2 * last - position];
+                    }
+                    return _Frames[position];
+                default:
+                    return _Frames[position];
+            }
+        }
     }
     // /---------------------------------------------------
 
@@ -51,6 +108,10 @@
     public EAnimEndAction _EndAnimAction = EAnimEndAction.LOOP;
 
     private int _CurrentFrame;
+    /// <summary>
+    /// Position within the current pass. It always counts up from 0; the clip's GetFrame turns it
+    /// into a cell number according to the clip's _Order.
+    /// </summary>
     private int _CurrentFrameIndex = 0;
     private int _ClipIndex = 0;
     /// <summary>
@@ -83,7 +144,7 @@
 
         renderer.material.mainTextureScale = new Vector2(_ScaleX, _ScaleY);
         _NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-        _CurrentFrame = _Clips[_ClipIndex]._Frames[0];
+        _CurrentFrame = _Clips[_ClipIndex].GetFrame(0);
 
         for (int i = 0; i < _Clips.Length; ++i)
         {
@@ -104,17 +165,19 @@
         }
         if (Time.time > _NextFrameAt)
         {
-            // Trace with a 3-frame clip and one pass: the index goes to 1, then to 2, which counts
-            // the pass, and on the next step the clip ends, so frame 0 (shown on entry) is not
-            // repeated.
+            // Trace with a 3-frame clip and one pass: FORWARD and REVERSE go to position 1, then
+            // to 2, which counts the pass, and on the next step the clip ends, so position 0
+            // (shown on entry) is not repeated. PINGPONG goes on to position 3, which shows the
+            // middle frame again, and counts the pass there.
             if (_ClipLoop < _Clips[_ClipIndex]._Loops)
             {
                 // Idziemy po kolei ale petlami
+                int passLength = _Clips[_ClipIndex].GetPassLength();
                 ++_CurrentFrameIndex;
-                _CurrentFrameIndex %= _Clips[_ClipIndex]._Frames.Length;
-                // A loop is counted on reaching the last index, once per pass, so the last frame
-                // of the final loop is still shown.
-                if (_CurrentFrameIndex == (_Clips[_ClipIndex]._Frames.Length-1))
+                _CurrentFrameIndex %= passLength;
+                // A loop is counted on reaching the last position, once per pass, so the last
+                // frame of the final loop is still shown.
+                if (_CurrentFrameIndex == (passLength-1))
                 {
                     ++_ClipLoop;
                 }
@@ -159,7 +222,7 @@
 
             // Shared by every branch. The next step is scheduled from now, so a slow frame delays
             // the following cells rather than skipping them.
-            _CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
+            _CurrentFrame = _Clips[_ClipIndex].GetFrame(_CurrentFrameIndex);
             _NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
             MoveTexture();
         }
@@ -194,6 +257,6 @@
         _ClipIndex = 0;
         _ClipLoop = 0;
         _NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-        _CurrentFrame = _Clips[_ClipIndex]._Frames[0];
+        _CurrentFrame = _Clips[_ClipIndex].GetFrame(0);
     }
 }
